Hitting the inflator power-up crashes the hit handling whenever the player's inflator upgrade level is not a valid position in the inflator duration table. This happens with a negative level, a level past the last entry (for example after the table shrinks), or a missing or empty table. The hit should still score. The effect should use the nearest available duration, or be skipped when there is no table at all.

The inflator branch of registerFruitHit first raises the achievement and play counters, adds fruithitpoints to the score, spawns the splash and bumps hitinflator. Its last step is turnOnInflatorEffect, with PowerUpsData.inflator_powerup_duration indexed directly by PlayerData.inflator_powerup_stat. The comment above that call admits the stat must be a valid index, but nothing enforces it. The stat is player data and is probably saved and restored. The table is game data that can change between releases. A stat of -1, a stat equal to the table's length, a null table or an empty one all throw at that line. The score and counters have already moved by then, so the hit counts but no effect starts. The exception probably also unwinds through ArrowHitController's hit loop and cuts off whatever else it was doing that frame.

I want the lookup to stay inside the table instead. A stat below zero should use the first duration and a stat past the end should use the last. That keeps the player's effect as close as possible to the level they earned, since the last entry is the strongest upgrade the table still knows. When there is no table, or it is empty, there is no duration to pass, so the effect is skipped and the scoring above stays as it is. One option is to wrap the call in a try/catch, but that hides the cause and still gives no duration for an out-of-range stat. Another is to fix the stat when it is loaded, but that lives outside this component and would not cover a table that changes at runtime. So I clamp right where the index is used.

I put the bounds logic in a small private helper, inflatorDurationIndex, that returns a valid index or -1 when the table is missing or empty. This keeps the inflator branch short. It also avoids declaring the element type of the duration table, because the call site still indexes the table itself and passes the value straight through as it does today. Mathf.Clamp with int bounds is already available from UnityEngine, which this component uses. The comment at the call site has to change, since it no longer demands a valid stat.

Take a table of three durations. A stat of 1 gives index 1 both now and after the change, so ordinary play is untouched. A stat of 3 throws IndexOutOfRangeException today and gives index 2, the last duration, after the change. A stat of -1 throws today and gives index 0 afterwards. With a null or zero-length table the hit today throws on the index, or on the null. Afterwards it still adds fruithitpoints, totalFruitHitinaGamePlay and hitinflator, and simply starts no effect.

A test should set inflator_powerup_stat to -1, to 0 and to the table length, then register an inflator hit. It should check that no exception escapes and that the score rises by fruithitpoints each time. It should also check that an empty table leaves the score change intact.

@@ -147,6 +147,18 @@
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Index into PowerUpsData.inflator_powerup_duration for the player's inflator_powerup_stat.
+    /// A stat below zero uses the first entry and one past the end uses the last. Returns -1 when
+    /// the table is missing or empty, so there is no duration to use.
+    /// </summary>
+    private int inflatorDurationIndex(){
+        if (PowerUpsData.inflator_powerup_duration == null || PowerUpsData.inflator_powerup_duration.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(PlayerData.inflator_powerup_stat, 0, PowerUpsData.inflator_powerup_duration.Length - 1);
+    }
     private void createMUltipleHitFruit(string comment){
         
     }
@@ -210,9 +222,14 @@
             PlayerData.hitinflator++;
 
             
-            // The duration comes from indexing inflator_powerup_duration with the player's
-            // inflator_powerup_stat, so the stat must be a valid index into that array.
-            Persistent<ObjectClassPool>.Instance.turnOnInflatorEffect(PowerUpsData.inflator_powerup_duration[PlayerData.inflator_powerup_stat]);
+            // The duration comes from inflator_powerup_duration at the player's
+            // inflator_powerup_stat, held inside the table's bounds so an out-of-range stat uses
+            // the nearest entry. With no table the hit still scores but no effect starts.
+            int inflatorIndex = inflatorDurationIndex();
+            if (inflatorIndex >= 0)
+            {
+                Persistent<ObjectClassPool>.Instance.turnOnInflatorEffect(PowerUpsData.inflator_powerup_duration[inflatorIndex]);
+            }
         }
         else if (item.name == "prefabs/FruitsPrefab/Laser")
         {
